The fluent part state tracks a selected part and a pinned part, but nothing says which of the two a consumer should act on. Anyone who wants the pin to win over the selection has to work out that precedence alone, and again when fetching the matching graph analyzer, so views can easily disagree. Offer one shared answer to "which part is in effect", the pinned one if there is one and otherwise the selected one, together with its graph analyzer. Document how it relates to the existing members. Existing implementations and callers must keep working unchanged.

IFluentPartState exposes two separate notions of focus. SelectedPart is documented as the currently selected fluent part, and PinnedPart as a settable pinned part. Each has its own changed event, but nothing in the contract connects them. The summaries do not say that a pin outranks the selection, and no member answers the question a view really has, namely which part it should show right now.

The analyzer accessors widen that gap. GetOrCeateSelectedLinqGraphAnalyzer takes no argument and goes by the selection, while GetOrCeateSpecificLinqGraphAnalyzer needs a part passed in. A consumer that respects the pin must therefore pick a part, then pick the accessor that fits it, and get both choices right. The expression results view model already listens to both SelectedPartChanged and PinnedPartChanged and uses both accessors, so at least one consumer deals with both notions today. Others, such as the data tip view model, ask for the selected analyzer only, and I leave them as they are.

The obvious move is to put two more members on the interface, but FluentPartState implements it and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a newer language version and runtime than a Visual Studio extension can probably count on. Both answers can be computed purely from members the interface already has, so extension methods fit best. I put them in a static class beside the interface, in the same namespace, so code that can already name IFluentPartState normally needs no extra using directive.

GetEffectivePart returns PinnedPart, falling back to SelectedPart when the pin is null. GetOrCreateEffectiveLinqGraphAnalyzer follows the same rule: with a pin it calls the specific accessor for that part, and without one it calls the selected accessor. I keep the selected accessor for the unpinned case instead of passing SelectedPart to the specific one, because the selected path may treat an empty selection in its own way and I don't want to bypass that. The pin is read once into a local, so the part that is tested is also the part that is passed on.

Take a query where the Where part is pinned and the user then selects the Select part. Today SelectedPart gives Select and PinnedPart gives Where, and the caller has to decide between them. With the new methods GetEffectivePart gives Where, and the effective analyzer is the one GetOrCeateSpecificLinqGraphAnalyzer returns for Where. Once PinnedPart is set to null, GetEffectivePart gives Select and the analyzer comes from GetOrCeateSelectedLinqGraphAnalyzer. With neither set, GetEffectivePart returns null, and its summary says so.

Two assumptions sit underneath this. The null comparison needs FluentPart to be a reference type, which is probably the case given how it is passed around, and null has to mean that nothing is pinned. I write the second one into the PinnedPart summary, since the precedence rule depends on it. I do not check that the pinned part still belongs to the current analysis. Whether the pin is cleared when an analysis is replaced still has to be checked in the implementation, and silently falling back to the selection here would hide a stale pin.

I add no combined event. A consumer that follows the effective part listens to the two existing events and asks again after either one, and the class summary spells that out. The summary of SelectedPartChanged also notes that the effective part follows the selection only while nothing is pinned, so a handler there knows its event may not matter to it. The existing accessor names keep their odd spelling because callers use them, while the new method is spelled normally.

A test with a stub state should cover the pin alone, the selection alone, both set to different parts, and neither set. For the analyzer it should assert which accessor is called and, with a pin, that the pinned part is the argument. It should also clear the pin and check that the next call goes back to the selection, which shows that nothing is remembered between calls.

@@ -11,7 +11,8 @@
     public interface IFluentPartState
     {
         /// <summary>
-        /// Raised when the selected fluent part change its value
+        /// Raised when the selected fluent part change its value. The effective part follows the selection only while
+        /// no part is pinned, see <see cref="FluentPartStateExtensions.GetEffectivePart"/>
         /// </summary>
         event EventHandler<FluentPartChangedEventArgs> SelectedPartChanged;
 
@@ -27,12 +28,22 @@
         bool Active { get;  }
 
         /// <summary>
-        /// Currently selected fluent part
+        /// Currently selected fluent part, regardless of the pinned one.
+        /// Use <see cref="FluentPartStateExtensions.GetEffectivePart"/> to let the pinned part take precedence
         /// </summary>
         FluentPart SelectedPart { get; }
 
+        /// <summary>
+        /// Gets the graph analyzer of the selected part. Use
+        /// <see cref="FluentPartStateExtensions.GetOrCreateEffectiveLinqGraphAnalyzer"/> to let the pinned part take precedence
+        /// </summary>
         FlowGraphAnalyzer GetOrCeateSelectedLinqGraphAnalyzer();
+
+        /// <summary>
+        /// Gets the graph analyzer of the given part
+        /// </summary>
         FlowGraphAnalyzer GetOrCeateSpecificLinqGraphAnalyzer(FluentPart part);
+
         FlowGraphAnalyzer SelectedLinqGraphAnalyzer { get; }
 
         /// <summary>
@@ -62,8 +73,35 @@
         event EventHandler<FluentPartChangedEventArgs> PinnedPartChanged;
 
         /// <summary>
-        /// Gets or sets the pinned part
+        /// Gets or sets the pinned part, null when no part is pinned
         /// </summary>
         FluentPart PinnedPart { get; set; }
     }
+
+    /// <summary>
+    /// Combines the selected and the pinned part into the effective part. The effective part may change whenever
+    /// <see cref="IFluentPartState.SelectedPartChanged"/> or <see cref="IFluentPartState.PinnedPartChanged"/> is raised
+    /// </summary>
+    public static class FluentPartStateExtensions
+    {
+        /// <summary>
+        /// Gets the pinned part if there is one, otherwise the selected part. Null when there is neither
+        /// </summary>
+        public static FluentPart GetEffectivePart(this IFluentPartState partState)
+        {
+            return partState.PinnedPart ?? partState.SelectedPart;
+        }
+
+        /// <summary>
+        /// Gets the graph analyzer of the pinned part if there is one, otherwise that of the selected part
+        /// </summary>
+        public static FlowGraphAnalyzer GetOrCreateEffectiveLinqGraphAnalyzer(this IFluentPartState partState)
+        {
+            var pinnedPart = partState.PinnedPart;
+
+            return pinnedPart != null
+                ? partState.GetOrCeateSpecificLinqGraphAnalyzer(pinnedPart)
+                : partState.GetOrCeateSelectedLinqGraphAnalyzer();
+        }
+    }
 }
